Converting a straight tube to a fixed one swaps the object in the project, but the command keeps the replacement to itself. Code that runs the conversion is left holding a tube that is no longer in the project, with no way to reach the new one. The batch conversion has the same gap, and it also silently passes over tubes that do not qualify. Callers should be able to get the replacement from a single conversion and, for a batch, both the replacements and the tubes left alone, in input order. Existing batch calls must keep working as they do now.

The command holds its replacement in the private field _fixedTubeId, and nothing near that field hands it out. The summary at the top of the file says that executing removes the original and adds the replacement. So after a conversion, whoever started it has a reference to a tube that has left the project and none to the one that took its place. A caller that wants to select the new tube, or carry on working with it, would have to search the project and guess.

The batch helper widens the gap. It returns only a BatchCommand, and the loop applies the test tube is StraightTube && !(tube is FixedStraightTube) without saying which entries failed it. A caller could repeat that test to work out which tubes were left alone, but then the rule would live in two places and could drift apart. It still would not reach the replacements, because each command is a local variable inside the loop.

For the single command, a read-only property called FixedTube is enough. It returns the field typed as Tube, which is how the field is declared, so I make no new promise about what the conversion returns. The summary also says that the replacement is created once in the constructor and reused across execute and undo. That makes the reference worth handing out: it is available before the first execution and stays the same object through undo and redo. It is not always in the project, though, so the property comment should say that membership depends on whether the command is currently executed.

For the batch I add a second form of ConvertTubeToFixedCommandBatch with two out lists, one for replacements and one for skipped tubes. The two-argument form stays and delegates to it, dropping the lists. I prefer that to changing the return type, which would break callers, and to keeping two loops, which would duplicate the qualifying rule. A dictionary from original to replacement is tempting, but it would depend on how Tube defines equality, which I would have to check, and it would not keep a dependable order. Lists filled as the loop runs follow the input order naturally.

Take an input of straight tube A, already fixed tube B and straight tube C. Under the present lines the caller gets a batch with two commands, for A and C, and nothing that mentions B or the two new tubes. With the longer form the batch still has the same two commands, the replacement list holds the new tube for A followed by the new tube for C, and the skipped list holds B. An input of B alone still gives an empty batch, but now with an empty replacement list and B in the skipped list, so a caller can explain why nothing happened.

Some odd inputs deserve a thought. A null entry fails the type test today and is passed over; it will now land in the skipped list as null, which is an honest record of the input. A straight tube given twice gets two commands today and will keep getting two, with two entries in the replacement list. Whether such a batch makes sense is a separate question, and I leave that behaviour alone. An empty input gives two empty lists, never null ones, because both are created before the loop starts.

The two-argument form keeps its signature, its translated batch title and its selection rule, and the input sequence is still walked only once. The only extra cost there is two short lists that are thrown away. The file summary speaks of a single batch helper, so it needs rewording to cover both forms and the readable replacement.

Tests should pin down the mixed A, B, C case: list contents, their order, and that each reported replacement is the very object present in the project after the batch executes. A second test should undo and redo a single conversion and check that FixedTube returns the same reference throughout. A third should call the short form on the mixed input and confirm that it converts the same tubes as the long one.

@@ -2,8 +2,9 @@
  * Replaces a straight tube in the project with a fixed straight tube made from it. The replacement
  * is created once in the constructor by ConvertToFixedTube.Convert, so repeated execute and undo
  * reuse the same object. Execute removes the original and adds the replacement, and Unexecute does
- * the opposite. The static batch helper filters a tube list and builds one conversion command per
- * tube that qualifies.
+ * the opposite. The replacement can be read from the command. The static batch helpers filter a
+ * tube list and build one conversion command per tube that qualifies; the longer form also reports
+ * the replacements and the tubes that were skipped.
  */
 using GALRERIO.Cad.CoreLib;
 using GALRERIO.Cad.Translator;
@@ -30,6 +31,19 @@
         private Tube _fixedTubeId;
 
         #endregion Private Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the replacement tube. It is the same object for the whole life of the command, but it
+        /// is part of the project only while the command is executed.
+        /// </summary>
+        public Tube FixedTube
+        {
+            get { return _fixedTubeId; }
+        }
+
+        #endregion Public Properties
 
         #region Public Constructors
 
@@ -70,6 +84,23 @@
         public static BatchCommand ConvertTubeToFixedCommandBatch(ProjectCommandManager manager,
             IEnumerable<Tube> tubes)
         {
+            List<Tube> fixedTubes;
+            List<Tube> skippedTubes;
+            return ConvertTubeToFixedCommandBatch(manager, tubes, out fixedTubes, out skippedTubes);
+        }
+
+        /// <summary>
+        /// Builds the batch conversion and reports what it does with each of the given tubes.
+        /// </summary>
+        /// <param name="manager">      The manager.</param>
+        /// <param name="tubes">        The tubes to convert.</param>
+        /// <param name="fixedTubes">   The replacement tubes, in the order of their originals.</param>
+        /// <param name="skippedTubes"> The tubes that are not converted, in input order.</param>
+        public static BatchCommand ConvertTubeToFixedCommandBatch(ProjectCommandManager manager,
+            IEnumerable<Tube> tubes, out List<Tube> fixedTubes, out List<Tube> skippedTubes)
+        {
+            fixedTubes = new List<Tube>();
+            skippedTubes = new List<Tube>();
             var batch = new BatchCommand(manager, TR.Translate("Convert tubes to fixed tubes"));
             foreach (var tube in tubes)
             {
@@ -79,6 +110,11 @@
                 {
                     var cmd = new ConvertTubeToFixedCommand(manager, tube as StraightTube);
                     batch.AddCommand(cmd);
+                    fixedTubes.Add(cmd.FixedTube);
+                }
+                else
+                {
+                    skippedTubes.Add(tube);
                 }
             }
             return batch;
